The group view lists the groups with a bare list, so each group appears only as its ToString text, while header and item rows can be templated. Let users of the control optionally supply a template for groups in that view. Without one, it must look as it does today.

OpenGroupView builds a fresh ListBox and gives it nothing but ItemsSource. With no item template on it, the list falls back to the text of each group object. The control already registers template properties such as GroupHeaderTemplate for its own rows, but none of them reaches this list, so a page can style its rows and still get raw text once the view opens.

I add a fourth dependency property, GroupItemTemplate, in the same shape as the existing ones. Reusing GroupHeaderTemplate for the popup is the tempting shortcut, but it would change the view for everyone who already sets a header template, and a full-width header is often the wrong shape for a jump list. The existing template properties register OnItemsSourcePropertyChanged as their callback. I leave that out here, because this template has no bearing on the list's own rows and rebuilding them would be wasted work. Since the ListBox is created on every opening, reading the property at that point is enough. A template set while the view is open therefore applies from the next opening, and the property's comment says so.

The unset case needs some care. Assigning null to ItemTemplate would still be a local value and would beat a template coming from an implicit ListBox style, so I assign only when a template is present. The behavior that attaches to this control keeps compiling, since no existing member changes.

Take a group that is a plain List of strings. Today its entry reads System.Collections.Generic.List`1[System.String]. With a template holding a TextBlock bound to Count, a group of three strings shows 3 instead, and with no template the entry reads as before. A test should pin down both cases, and also that a style-supplied template survives when the property is unset.

@@ -24,6 +24,8 @@
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(TBPerformanceLongListSelector), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
         public static readonly DependencyProperty GroupHeaderTemplateProperty =
             DependencyProperty.Register("GroupHeaderTemplate", typeof(DataTemplate), typeof(TBPerformanceLongListSelector), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
+        public static readonly DependencyProperty GroupItemTemplateProperty =
+            DependencyProperty.Register("GroupItemTemplate", typeof(DataTemplate), typeof(TBPerformanceLongListSelector), new PropertyMetadata(null));
 
         private ListBox listBox = new ListBox();
         private ListBox groupView;
@@ -55,6 +57,16 @@
         {
             get { return (DataTemplate)GetValue(GroupHeaderTemplateProperty); }
             set { SetValue(GroupHeaderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// How the group view shows a group; read each time the view opens. When it is null the
+        /// group view keeps the list's default look.
+        /// </summary>
+        public DataTemplate GroupItemTemplate
+        {
+            get { return (DataTemplate)GetValue(GroupItemTemplateProperty); }
+            set { SetValue(GroupItemTemplateProperty, value); }
         }
 
         public TBPerformanceLongListSelector()
@@ -117,6 +129,11 @@
         private void OpenGroupView()
         {
             groupView = new ListBox { ItemsSource = ItemsSource };
+            // A null set here would override a template that comes from a style.
+            if (GroupItemTemplate != null)
+            {
+                groupView.ItemTemplate = GroupItemTemplate;
+            }
             groupView.SelectionChanged += groupView_SelectionChanged;
             groupViewPopup.Child = groupView;
             groupViewPopup.IsOpen = true;
